When the collection items screen comes back to the foreground, only its three buttons are brought up to date. The price and size on the summary card, the item rows, the info text and the divider keep whatever they showed before, even if the collection has changed in the meantime. The user can then see an old total, or rows for items that are gone, above buttons that say the collection is empty. Whenever the screen resumes, everything on it that depends on the collection should match the current items. Behaviour after deleting items should stay as it is.

OnResume calls SetAddButtonState, SetDeleteAllButtonState and SetContinueButtonState, and nothing else that reads the collection. The comment above those calls gives the intent: the button state should follow the current item count. That intent is right but it is applied to only part of the screen. The summary card, the adapter, the info text and the divider depend on the same Items list, and no call in OnResume touches them.

The full refresh already exists. UpdateControlsAfterCollectionSizeChanged recomputes the card's price and size from the model, hands the list to the adapter, and re-evaluates the text, the divider and all three buttons. Today it runs after a deletion confirmed on this screen. The card is built once in OnCreate, and the comment there says its two lines are rewritten only after a deletion. So any change to the collection made while another screen is in front reaches the buttons on return and misses the rest.

Take a collection with one item when the user leaves, and an empty one when the same screen resumes. Under the present lines Delete all and Continue become disabled, because their state is recomputed, while the card still carries the price and size of the vanished item and the adapter has not been told to drop its row. Under the new lines the card is recomputed from the empty list, the adapter receives it, the text switches to the empty message and the divider is hidden, in agreement with the buttons.

The second example is quieter. Suppose there is one item before and one after, but its weight has been edited so that the total price differs. The count is one both times, so the three button calls give the same answers as before and nothing on the screen moves. With the full refresh, summaryCard.Line1 is set again from GetCollectionTotalPrice and the adapter gets the current list. This case also shows why the present method name is too narrow: a stale card does not need a change in size.

The weight screen starts this summary screen itself, so a freshly created instance picks up current values for its card in OnCreate. Whether TransitionHelper can bring an existing instance forward instead still has to be checked, but the screen should not depend on that answer. An activity can resume after any trip away from it, and OnResume is the one place that covers all of those trips.

I could add the missing calls to OnResume one by one, yet that would leave two lists of refresh steps to keep in step, which is how this gap arises in the first place. Rebuilding the card on each resume is heavier and goes against the comment that it is built once. Calling the existing central method is the smallest answer, and I rename it to RefreshCollectionControls because it now serves resumes as well as deletions. It is private, so the new name concerns only this class, and both deletion paths call it exactly where they called the old one.

OnResume also follows OnCreate on first open, so the card is written twice with the same values, which is harmless. An empty collection on first open now gets the empty message and the hidden divider straight away, which is a visible difference but the correct one. The reservation banner and timer still start after the controls are set, and base.OnResume still comes last. One thing to watch on a device is that handing the list to the adapter on resume probably redraws the rows, so a row left swiped open may close; that seems acceptable. The comments describing when the card is rewritten and when the central refresh runs have to change too.

A test should pin three things. Resuming after the list is emptied elsewhere must show the empty state throughout. Resuming after a price change with an unchanged count must show the new total and the current rows. Confirming a single deletion, or the deletion of all items, must refresh the screen as it does now.

@@ -1,11 +1,12 @@
 /*
  * Shows the items of the collection being booked as a swipeable list under a summary card with the
  * total price and size. The user can add, edit, delete or clear items before continuing. Items
- * live in ProgressModelInstance.ConsumerCollectionsRequestModel.Items, and every deletion goes
- * through UpdateControlsAfterCollectionSizeChanged, which refreshes the card, the adapter, the
- * info text and the three buttons from that list. Adding and editing both open the weight screen,
- * and editing also passes the item's index as an extra. Pressing back asks for confirmation,
- * through either an abandon survey or an alert, and both return to ConsumerCollectionsActivity.
+ * live in ProgressModelInstance.ConsumerCollectionsRequestModel.Items. Every deletion and every
+ * resume of the screen goes through RefreshCollectionControls, which refreshes the card, the
+ * adapter, the info text, the divider and the three buttons from that list. Adding and editing
+ * both open the weight screen, and editing also passes the item's index as an extra. Pressing
+ * back asks for confirmation, through either an abandon survey or an alert, and both return to
+ * ConsumerCollectionsActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
             FindViewById<LinearLayout>(Resource.Id.rootView).SetBackgroundColor(Shared.Helper.ColorHelper.WhiteHexFFFFFF);
             fakeTopDivider = FindViewById<LinearLayout>(Resource.Id.fake_toolbar_top_divider);
 
-            // The card is built once from the current items; after a deletion its two lines are
-            // rewritten in UpdateControlsAfterCollectionSizeChanged rather than rebuilt.
+            // The card is built once from the current items; on each resume and after a deletion
+            // its two lines are rewritten in RefreshCollectionControls rather than rebuilt.
             summaryCard = new ConsumerCollectionsSummaryCard(this, Shared.Helper.ColorHelper.GreenHex47831E,
                 StringResource.your_collection,
                 ConsumerCollectionsHelper.GetDisplayPrice(ProgressModelInstance.GetCollectionTotalPrice()),
@@ -130,10 +131,9 @@
 
         protected override void OnResume()
         {
-            // Continue is refreshed here too, so its state follows the current item count.
-            SetAddButtonState();
-            SetDeleteAllButtonState();
-            SetContinueButtonState();
+            // The items may have changed while another screen was in front, so the card, the list,
+            // the info text and the divider are refreshed here together with the buttons.
+            RefreshCollectionControls();
             // The reservation banner and timer are started only while the progress model reports
             // an active reservation; base.OnResume runs after the buttons are set.
             if (ProgressModelInstance.IsReservationTimerActive())
@@ -166,17 +166,19 @@
             return new Action(() =>
             {
                 ProgressModelInstance.ConsumerCollectionsRequestModel.Items.RemoveAt(position);
-                UpdateControlsAfterCollectionSizeChanged();
+                RefreshCollectionControls();
             });
         }
 
         /// <summary>
-        /// Central refresh after any change in item count. It recomputes the card's price and size
-        /// from the model, hands the list to the adapter, and re-evaluates the text, the divider
-        /// and all three buttons. With all items removed, the hint switches to the empty message,
-        /// the divider is hidden, Delete all and Continue become disabled, and Add item is enabled.
-        /// </summary>
-        private void UpdateControlsAfterCollectionSizeChanged()
+        /// Central refresh of everything that depends on the collection, run on every resume and
+        /// after every deletion. It recomputes the card's price and size from the model, hands the
+        /// list to the adapter, and re-evaluates the text, the divider and all three buttons. It
+        /// does not rely on the item count having changed, because an edited item can alter the
+        /// price alone. With no items, the hint switches to the empty message, the divider is
+        /// hidden, Delete all and Continue become disabled, and Add item is enabled.
+        /// </summary>
+        private void RefreshCollectionControls()
         {
             // update summary card
             summaryCard.Line1 = ConsumerCollectionsHelper.GetDisplayPrice(ProgressModelInstance.GetCollectionTotalPrice());
@@ -276,7 +278,7 @@
             AlertHelper.SetPositiveButton(alertDialogBuilder, StringResource.ok, new Action(() =>
             {
                 ProgressModelInstance.ConsumerCollectionsRequestModel.Items.Clear();
-                UpdateControlsAfterCollectionSizeChanged();
+                RefreshCollectionControls();
             }));
             AlertHelper.SetNegativeButton(alertDialogBuilder, StringResource.cancel, null);
             AlertHelper.Show(this, alertDialogBuilder);
